The 265 to 266 upgrade finds out that one of its embedded SQL scripts is missing only when it reaches that script. By then the earlier scripts have already run, so a simple packaging mistake leaves the database part way between two versions. A missing script should stop the upgrade before anything is executed. The error should name every missing script at once, keeping today's wording when only one is absent. Order and script content stay the same. It is fine if the log shows all the script loading before the first execution.

The present loop in UpgradeDatabase does two jobs on each pass. It builds a resource path from the namespace and the script name, opens the stream and reads it whole, then immediately gives the text to DatabaseActions.ExecuteSqlScriptAction. Finding a script and running it are interleaved, so nothing is known about script number five until scripts one to four have been applied to the session.

That matters because the two kinds of failure are very different. A script can fail because of the data it meets, and that can only be discovered by running it. A missing resource is a property of the assembly: it is as true before the first script as it is halfway through. The code even anticipates it, since its comment says GetManifestResourceStream returns null when a file is renamed or not embedded. Letting such a mistake surface after schema changes have been made is avoidable damage.

Take the case the existing comment already uses, the fifth script, 2d, and suppose its resource is absent. Under the present lines, 1 through 2c execute, then the null check throws "Could not find ... Script Resource." with the path of 2d in the middle, and the remaining seven are never read. Under the new lines the loading pass records the path of 2d, carries on to the end of the list, and throws the same text with the same single path. The number of scripts executed is zero instead of four.

Now suppose both the fifth and the ninth resources are absent. Today the exception names only the fifth, because the loop never gets as far as the ninth. Whoever repairs the package learns about the second problem on the next attempt, this time after eight scripts have run. With the new lines both paths appear in one message, separated by a comma and a space, and still nothing has been executed.

So I split the work into two phases. A private static method, ReadEmbeddedScripts, walks _scriptFileNames, reads each resource and returns the texts in a list. UpgradeDatabase calls it once, and only after it returns does a second, much smaller loop execute the texts. The list is filled in array order and enumerated in the same order, so the execution sequence is unchanged. A position in the list can only shift if a script is missing, and in that case the method throws and the list is never returned.

One alternative is a cheap existence check up front, followed by the old loop as it stands. That would catch a missing name, but it would open every resource twice and leave the actual reading mixed in with execution. If reading a stream failed for some other reason, the database would again be left part way. Reading everything first covers both cases with one pass and leaves only one place that builds the path.

Another possibility is to put the check in CheckPrerequisites, going by its name. I stay away from that. Whatever calls it probably treats a false result as the database not being ready for this step, which is a different message from the package being broken, and a boolean cannot say which script is missing. Throwing from UpgradeDatabase keeps the failure where it already occurs and keeps its type, a plain Exception.

I also considered running all the scripts in one transaction, which would deal with failures inside a script as well. That depends on how SqlSession and ExecuteSqlScriptAction treat transactions, and on whether the scripts contain statements that tolerate one, and both would have to be checked first. It is a much larger promise than this need calls for. A script that throws while executing therefore still leaves the ones before it applied, and the comment about the fifth script stays with its last word changed from "read" to "executed", because by then all of them have been read.

The wording of the error deserves care. For a single missing script I keep the text exactly as it is, since someone may search logs for it. For several I join the paths inside the same sentence. The singular "Resource" then reads slightly off, but one stable phrase seems better to me than two variants. A resource that exists but is empty is not treated as missing: today its text is passed on as it is, and it still will be, because deciding that a blank script is an error is a separate question.

There are two visible side effects. The "Getting embedded Script Resources..." line is still written once per script, and so is "Execute Script...", but the loading lines now all come first instead of alternating with the execution lines. When a resource is missing, no "Execute Script..." line appears at all. The other effect is that all twelve texts are in memory together instead of one at a time. They are embedded SQL files, so that is probably negligible next to the work the database does with them.

Inside the new method the null case uses continue within the using block. C# allows a null resource in a using statement and simply skips disposal, so that is safe. The reader is still created without an encoding, so a byte order mark is honoured and UTF-8 is assumed otherwise, and the SQL text that reaches the session is the same as before. The collection types need System.Collections.Generic. The opening comment and the class summary describe the flow, so both have to say that reading now finishes before execution starts.

A test should pin down three things. With every resource present, the execution action receives twelve texts in array order. With one resource absent, the exception text matches today's and nothing is executed. With two absent, both paths appear in the message, in array order. The last two need an assembly built without certain scripts, or some way to stand in for the resource lookup, so in practice the first check and a comparison of the script list with the embedded resource names are probably the easiest to automate.

@@ -1,12 +1,14 @@
 /*
  * Runs twelve embedded SQL scripts, one after another, to move schema ixteVo_PL from version 265
  * to 266 on a single session. The static constructor fixes the logger and the ordered list of
- * script names once per type. UpgradeDatabase resolves each name to a resource under the class
- * namespace, reads it whole, and hands it to DatabaseActions.ExecuteSqlScriptAction. The first
- * failure ends the run, leaving the scripts before it applied and the scripts after it not
- * executed. CheckPrerequisites imposes no condition.
+ * script names once per type. UpgradeDatabase first resolves every name to a resource under the
+ * class namespace and reads it whole. If any resource is missing, it throws before a script has
+ * run. Once all are read, it hands them in order to DatabaseActions.ExecuteSqlScriptAction. The
+ * first script that fails ends the run, leaving the scripts before it applied and the scripts
+ * after it not executed. CheckPrerequisites imposes no condition.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Upgrades schema "ixteVo_PL" from version 265 to 266 by running twelve embedded SQL scripts
-    /// in sequence on one session.
+    /// in sequence on one session. All scripts are read before the first one is executed.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
@@ -76,8 +78,29 @@
                     SupportedDatabaseSchemaVersion, targetVersion));
             }
 
+            // Throws if a resource is missing, while the database is still untouched.
+            List<string> scripts = ReadEmbeddedScripts(type);
+
             // Suppose the fifth script (2d) throws. Then 1 through 2c have already run, and the
-            // remaining seven are never read.
+            // remaining seven are never executed.
+            foreach (string queryString in scripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
+            }
+            // Reached only if all twelve scripts ran without throwing.
+            _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
+                                       SupportedDatabaseSchemaVersion, targetVersion));
+        }
+
+        /// <summary>
+        /// Reads all embedded scripts in execution order. Missing resources are collected first, so
+        /// that one exception names them all.
+        /// </summary>
+        private static List<string> ReadEmbeddedScripts(Type type)
+        {
+            List<string> scripts = new List<string>();
+            List<string> missingResources = new List<string>();
             foreach (string scriptFileName in _scriptFileNames)
             {
                 // For example "<namespace>.SqlScripts.ixteVo_PL_265_266_1_cleanup.sql". If a file
@@ -86,21 +109,26 @@
                 _logger.Info("Getting embedded Script Resources...");
                 using (Stream stream = type.Assembly.GetManifestResourceStream(resourcePath))
                 {
-                    if (stream == null) throw new Exception("Could not find " + resourcePath + " Script Resource.");
+                    if (stream == null)
+                    {
+                        missingResources.Add(resourcePath);
+                        continue;
+                    }
 
-                    _logger.Info("Execute Script...");
                     // With no encoding given, the reader honours a byte order mark and otherwise
                     // reads UTF-8.
                     using (StreamReader sr = new StreamReader(stream))
                     {
-                        string queryString = sr.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, queryString);
+                        scripts.Add(sr.ReadToEnd());
                     }
                 }
             }
-            // Reached only if all twelve scripts ran without throwing.
-            _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                                       SupportedDatabaseSchemaVersion, targetVersion));
+
+            if (missingResources.Count > 0)
+            {
+                throw new Exception("Could not find " + string.Join(", ", missingResources.ToArray()) + " Script Resource.");
+            }
+            return scripts;
         }
 
         /// <summary>
